The leaderboard draws each slot's logo and places the "your score" popup in two long, near-identical chains of comparisons. One sits in the online reply handler and one in the offline view. Every team code is spelled out twice, and so is the popup offset. The two chains already differ in form: one uses separate ifs and the other an else-if chain. Adding a team, or changing how a slot or the popup is drawn, means editing both in step.

I want one place to decide how a slot is drawn from a score and a team code, and both paths should use it. What the screen shows online and offline must stay exactly as it is today.

Today the screen fills its eight slots in two places. When the post succeeds, PostScore loops over the parsed TeamScore and TeamName lists. When there is no connection or the request fails, OfflineScore loops over slots 0 to 7 and reads Score_(i+1) and Team_(i+1) from PlayerPrefs. Both loops do the same work for each slot. They format the score with "#,0" into TeamScoreText[i]. They then compare the team code against "IND", "AUS", "SA", "NZ", "PAK", "SL", "WI" and "ENG". On a match they call SetTeamLogo with the matching sprite field. If GameManager._obj.SELECTED_TEAM equals that same code, they move yourScorePopup to the slot's anchor plus popupX in x and minus popupY in y.

That is sixteen copies of the same popup formula and thirty-two string comparisons, sixteen in each method. The two copies are already written differently. PostScore uses eight independent if statements. OfflineScore uses an else-if chain and calls PlayerPrefs.GetString for the same key up to eight times per slot. The results happen to agree, because a team name can equal only one of the eight codes, but nothing ties the two copies together. A ninth team, a new logo, or a different popup offset must be applied in both places by hand. The online path is the one most likely to be forgotten, since it only runs when the server answers.

The fix I want is one routine that draws a single slot from an index, a score and a team code, plus one lookup from team code to logo sprite. Both loops then reduce to a call per slot. PostScore passes TeamScore[i] and TeamName[i]. OfflineScore passes the stored Score_(i+1) and Team_(i+1).

For the lookup I considered a Dictionary from code to Sprite. The sprites are Inspector fields, though, so the dictionary would have to be built at runtime, in Start or lazily, and that adds state to keep in sync. A switch over the eight codes reads the fields at the moment of the call, needs no setup, and keeps every code-to-sprite pairing on one screen. I also considered pairing OfflineTeamName with a list of the sprites. That list exists to seed the stored slots on first launch, not to define which codes are known. Tying the logo mapping to the seed order would mix two unrelated concerns.

The shape of the lookup matters for keeping behaviour identical. Today a code that matches none of the eight leaves the slot's image untouched and never moves the popup, even if SELECTED_TEAM somehow equals that unknown code. A known code, by contrast, always reaches SetTeamLogo, even if the sprite field happens to be unassigned. In that case SetTeamLogo fails on sprt.texture exactly as it does now.

If the lookup simply returned null for unknown codes and the caller tested for null, an unassigned sprite would be treated as unknown. That slot would then be silently skipped instead of failing as it does now. To avoid that, the lookup returns a bool and hands the sprite out through an out parameter, in the Try pattern. The caller stops only when the code is unknown, and a known code goes to SetTeamLogo with whatever the field holds.

The slot routine keeps the order the old loops used. It writes the score text first, then looks up the code. If the code is unknown it returns, leaving the image and the popup alone. Otherwise it calls SetTeamLogo and, when SELECTED_TEAM equals the code, moves the popup. The comparison moves from a literal on each side to SELECTED_TEAM == teamCode inside the known-code branch. Both forms are true exactly when the selected team is that known code, so the popup lands in the same slot as before.

A worked example for the online path: the reply is [{"Team":"AUS","Score":1200},{"Team":"IND","Score":40}], SELECTED_TEAM is "IND", and slot 1's anchor is at (-85, 6). Under the present lines, slot 0 shows "1,200" with the AUS logo. Slot 1 shows "40" with the IND logo. The popup goes to (-85 + 250, 6 - (-20)), which is (165, 26). Under the new lines the same two calls produce "1,200", the AUS logo, "40", the IND logo and the popup at (165, 26).

A worked example for the offline path: Team_3 holds "XYZ" and Score_3 holds 0. Today slot 2 shows "0", its image stays whatever it was, and the popup does not move for that slot. The new routine writes "0", finds no logo for "XYZ" and returns, which gives the same result.

The offline loop also now reads Team_(i+1) once per slot instead of once per comparison. The value does not change between those reads, so this only removes redundant PlayerPrefs lookups. Score_(i+1) is still read once and formatted with "#,0" as before.

The comments need to follow the code. The long comment in PostScore, about each code mapping to one logo sprite and the popup example with the anchor at (-245, 6) giving (5, 26), describes the shared routine now, so it moves onto that routine's summary. That arithmetic is still right: -245 + 250 is 5, and 6 - (-20) is 26. The comment in OfflineScore about the else-if chain and the first matching team no longer describes anything and goes. The slot-key comment there gains Team_(i+1), since that is now read on the same line. OfflineScore's summary currently says it uses the same logo and popup rules as PostScore. It should say that both go through one slot routine, and the file's header comment gets a sentence to the same effect.

Everything outside the drawing stays as it is. That covers the PlayerPrefs writes in PostScore, the SAVED_SCORE handling on success and failure, TOTAL_SCORE accumulation, the first-run seed in Start, and the request body. No public field changes name or type, so the component is still found by type and wired the same way. The stored Score_n/Team_n format and the JSON sent to link_team_score are untouched. The existing check on the component's anchored position concerns the screen root, which this work does not move.

The online loop keeps its existing bound of TeamScore.Count. A reply with more entries than there are slot lists would still index past TeamScoreText, just as it does today. That is a separate question, and I am leaving it alone rather than changing what the screen does with a long reply.

A test should pin down both paths against the same inputs. Feeding the offline path stored slots whose codes include each of the eight teams, with SELECTED_TEAM set to one of them, should put that team's logo in the right slot. The popup should land at the slot anchor shifted by 250 in x and 20 up in y. An unknown code should leave the slot image and the popup position unchanged. Driving the drawing with the same list in reply order should give the same logos, texts and popup position, which is the equivalence the shared routine is meant to guarantee.

@@ -5,7 +5,8 @@
  * OfflineScore and adds the score to SAVED_SCORE. A successful reply overwrites the stored
  * Score_n/Team_n pairs and clears SAVED_SCORE, so the offline view later shows the last server
  * order. A failed reply falls back to the offline path. Slot i of TeamScoreText, TeamStatsLogo and
- * TeamLogoPosition are read together, so the three lists must share one order.
+ * TeamLogoPosition are read together, so the three lists must share one order. Both paths draw each
+ * slot through one routine that maps a team code to its logo and places the popup.
  */
 using UnityEngine;
 using System;
@@ -176,74 +177,7 @@
             {
                 for (int i = 0; i < TeamScore.Count; i++)
                 {
-                    TeamScoreText[i].text = TeamScore[i].ToString("#,0");
-                    // Each code maps to one logo sprite, and a name matching none leaves the
-                    // slot's image unchanged. The popup moves beside the slot whose team is the
-                    // selected one, so an anchor at (-245, 6) puts it at (5, 26).
-                    if (TeamName[i] == "IND")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], indLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "IND")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
-                    if (TeamName[i] == "AUS")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], ausLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "AUS")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
-                    if (TeamName[i] == "SA")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], saLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "SA")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
-                    if (TeamName[i] == "NZ")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], nzLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "NZ")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
-                    if (TeamName[i] == "PAK")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], pakLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "PAK")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
-                    if (TeamName[i] == "SL")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], slLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "SL")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
-                    if (TeamName[i] == "WI")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], wiLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "WI")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
-                    if (TeamName[i] == "ENG")
-                    {
-                        SetTeamLogo(TeamStatsLogo[i], engLogo);
-                        if (GameManager._obj.SELECTED_TEAM == "ENG")
-                        {
-                            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                        }
-                    }
+                    DrawSlot(i, TeamScore[i], TeamName[i]);
                 }
             }
         }
@@ -260,83 +194,57 @@
     }
 
     /// <summary>
+    /// Gives the logo field for one of the eight known team codes. Returns false, with a null
+    /// sprite, when the code matches none of them.
+    /// </summary>
+    bool TryGetTeamLogo(string teamCode, out Sprite logo)
+    {
+        switch (teamCode)
+        {
+            case "IND": logo = indLogo; return true;
+            case "AUS": logo = ausLogo; return true;
+            case "SA": logo = saLogo; return true;
+            case "NZ": logo = nzLogo; return true;
+            case "PAK": logo = pakLogo; return true;
+            case "SL": logo = slLogo; return true;
+            case "WI": logo = wiLogo; return true;
+            case "ENG": logo = engLogo; return true;
+            default: logo = null; return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the score into slot i and sets the slot's logo from the team code; a code matching
+    /// no known team leaves the slot's image and the popup unchanged. The popup moves beside the
+    /// slot whose team is the selected one, so an anchor at (-245, 6) puts it at (5, 26).
+    /// </summary>
+    void DrawSlot(int i, int score, string teamCode)
+    {
+        TeamScoreText[i].text = score.ToString("#,0");
+
+        Sprite logo;
+        if (!TryGetTeamLogo(teamCode, out logo))
+        {
+            return;
+        }
+        SetTeamLogo(TeamStatsLogo[i], logo);
+        if (GameManager._obj.SELECTED_TEAM == teamCode)
+        {
+            yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
+        }
+    }
+
+    /// <summary>
     /// Draws the eight stored slots from PlayerPrefs, as written by the first-run seed or the last
-    /// successful reply, with the same logo and popup rules as PostScore.
+    /// successful reply, through the same slot routine as PostScore.
     /// </summary>
     void OfflineScore()
     {
         for (int i = 0; i < 8; i++)
         {
-            // Slot i reads key Score_(i+1), so slots 0 to 7 map to Score_1 to Score_8.
-            TeamScoreText[i].text = PlayerPrefs.GetInt("Score_" + (i + 1)).ToString("#,0");
-
-            // The stored code is compared in an else-if chain, so only the first matching team
-            // sets the logo and the popup.
-            if (PlayerPrefs.GetString("Team_" + (i + 1)) == "IND")
-            {
-                SetTeamLogo(TeamStatsLogo[i], indLogo);
-                if (GameManager._obj.SELECTED_TEAM == "IND")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-            else if (PlayerPrefs.GetString("Team_" + (i + 1)) == "AUS")
-            {
-                SetTeamLogo(TeamStatsLogo[i], ausLogo);
-                if (GameManager._obj.SELECTED_TEAM == "AUS")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-            else if (PlayerPrefs.GetString("Team_" + (i + 1)) == "SA")
-            {
-                SetTeamLogo(TeamStatsLogo[i], saLogo);
-                if (GameManager._obj.SELECTED_TEAM == "SA")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-            else if (PlayerPrefs.GetString("Team_" + (i + 1)) == "NZ")
-            {
-                SetTeamLogo(TeamStatsLogo[i], nzLogo);
-                if (GameManager._obj.SELECTED_TEAM == "NZ")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-            else if (PlayerPrefs.GetString("Team_" + (i + 1)) == "PAK")
-            {
-                SetTeamLogo(TeamStatsLogo[i], pakLogo);
-                if (GameManager._obj.SELECTED_TEAM == "PAK")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-            else if (PlayerPrefs.GetString("Team_" + (i + 1)) == "SL")
-            {
-                SetTeamLogo(TeamStatsLogo[i], slLogo);
-                if (GameManager._obj.SELECTED_TEAM == "SL")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-            else if (PlayerPrefs.GetString("Team_" + (i + 1)) == "WI")
-            {
-                SetTeamLogo(TeamStatsLogo[i], wiLogo);
-                if (GameManager._obj.SELECTED_TEAM == "WI")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-            else if (PlayerPrefs.GetString("Team_" + (i + 1)) == "ENG")
-            {
-                SetTeamLogo(TeamStatsLogo[i], engLogo);
-                if (GameManager._obj.SELECTED_TEAM == "ENG")
-                {
-                    yourScorePopup.anchoredPosition = new Vector2(TeamLogoPosition[i].anchoredPosition.x + popupX, TeamLogoPosition[i].anchoredPosition.y - popupY);
-                }
-            }
-
+            // Slot i reads keys Score_(i+1) and Team_(i+1), so slots 0 to 7 map to Score_1 to
+            // Score_8.
+            DrawSlot(i, PlayerPrefs.GetInt("Score_" + (i + 1)), PlayerPrefs.GetString("Team_" + (i + 1)));
         }
 
     }
